Loading a report list fails with nothing useful to go on when one report row has a NULL in a column that must hold a number: REPORT_ORDER, CAM_RMU_ID or, where report types are loaded, REPORT_TYPE. The error is the framework's general complaint about converting DBNull, and it says neither which column is empty nor which report is at fault. One bad row stops the whole list, so whoever maintains the data has to search for it by hand. The error should name the column and the report's CODE. It should stay an InvalidCastException, and good rows must load as before.

Both fill methods turn a row into a REPORTS by reading a mix of text columns and numeric ones. The text columns are tolerant: REPORT_NAME2 and DESCRIPTION are compared with DBNull.Value and become string.Empty. The numeric columns are not. REPORT_ORDER and CAM_RMU_ID go straight from the reader into Convert.ToInt32, and FillListReportType does the same with REPORT_TYPE. That strictness is deliberate, since the comments say these columns must be non-null. What is poor is the way a breach of the rule is reported.

Convert.ToInt32 receives only the value, so when that value is DBNull.Value the InvalidCastException it throws can speak only of DBNull. It knows nothing of the column or the row. The stack trace leads to the fill method, where two or three conversions look alike, and even with line numbers it cannot say which report carried the NULL. Yet at that moment the method already holds strCode, read at the top of the row. The facts needed for a good message are on hand and simply go unused.

Take a row with CODE "R12", REPORT_ORDER NULL and CAM_RMU_ID 4. Today the REPORT_ORDER conversion throws the framework's general cast error. With the new lines the same row throws an InvalidCastException reading "Column REPORT_ORDER is NULL for the report with CODE 'R12', but a number is required." A row with CODE "R7", order 3, menu 4 and a NULL REPORT_TYPE gets through the first two reads in FillListReportType and then fails with REPORT_TYPE and R7 in the text. If R7 has type 1 instead, the three numbers come out as 3, 4 and 1, exactly as they do now.

The tempting alternative is to treat these columns like the text ones and put in a default such as 0. I don't want that. A zero menu id or report type would look like real data and might file the report under the wrong menu or none at all, and it would hide a fault that the present code at least stops on. Skipping the bad row has the same flaw, because a report would vanish from the list without a word. The load should still stop; it should just say why.

I put the check in one small private static method that takes the reader, the column name and the report code, because five reads need the same rule and the same wording. Repeating the test at each read would clutter both loops and let the messages drift apart. Wrapping each loop body in a catch would be shorter, but there the column is no longer known, so the message would lose its most useful half.

The exception type stays InvalidCastException. Code further up may well catch that type today, and a new one would slip past it. Only the NULL case gets the new text. A value that is too large for an Int32, or text that is not a number, still reaches Convert.ToInt32 and raises whatever it raises now. The order of the reads is unchanged as well, so a row with several NULLs fails on the same column as before, and the message names that first one only.

One edge remains: CODE itself may be NULL. It is read with ToString, so the message then shows an empty pair of quotes. The column name is still there, and a blank code is a clue in its own right, so I leave it. Callers see no difference on sound data. The security integration fills an empty collection through getReport, and a test builds one from a group, a menu and a company and compares the CODE values; neither has to change. The comment on FillList that credits Convert.ToInt32 with the failure on DBNull does need rewording, and the one on FillListReportType should say that REPORT_TYPE fails in the same way.

A test should feed a reader with one NULL at a time in REPORT_ORDER, CAM_RMU_ID and REPORT_TYPE, and check the exception type and that both the column and the code appear in the message. The faulty row is best placed after a sound one, so that the test proves the code belongs to the failing row. A further case with all numbers present should pin the mapped values. Since the fill methods are private, such a test has to go through a constructor or getReport, with rows prepared in the database, provided its schema allows NULL in those columns, which still has to be checked.

@@ -185,8 +185,9 @@
         }
         /// <summary>
         /// Clears the list, then reads the reader forward once. CODE and REPORT_NAME use ToString,
-        /// so a NULL becomes an empty string. REPORT_ORDER and CAM_RMU_ID go through
-        /// Convert.ToInt32, which throws on DBNull, so those columns must be non-null.
+        /// so a NULL becomes an empty string. REPORT_ORDER and CAM_RMU_ID must be non-null; they
+        /// go through ReadRequiredInt32, which throws on DBNull and names the column and the CODE
+        /// of the row.
         /// </summary>
         void FillList(IDataReader _dtrDataReader)
         {
@@ -197,8 +198,8 @@
                 String strReportName = _dtrDataReader["REPORT_NAME"].ToString();
                 // A NULL second name or description becomes string.Empty rather than null.
                 String strReportName2 = _dtrDataReader["REPORT_NAME2"] != DBNull.Value ? _dtrDataReader["REPORT_NAME2"].ToString() : string.Empty;
-                Int32 intReportOrder = Convert.ToInt32(_dtrDataReader["REPORT_ORDER"]);
-                Int32 intReportMenueID = Convert.ToInt32(_dtrDataReader["CAM_RMU_ID"]);
+                Int32 intReportOrder = ReadRequiredInt32(_dtrDataReader, "REPORT_ORDER", strCode);
+                Int32 intReportMenueID = ReadRequiredInt32(_dtrDataReader, "CAM_RMU_ID", strCode);
                 string Description = _dtrDataReader["DESCRIPTION"] != System.DBNull.Value ? _dtrDataReader["DESCRIPTION"].ToString() : string.Empty;
                 this.Add(new REPORTS(strCode, strReportName, strReportName2, intReportOrder, intReportMenueID, Description));
             }
@@ -207,9 +208,27 @@
             _dtrDataReader.Dispose();
         }
         /// <summary>
+        /// Reads a numeric column that every report row must fill. A NULL throws
+        /// InvalidCastException, the type Convert.ToInt32 throws for DBNull, but the message names
+        /// the column and the CODE of the row so that the faulty report can be found. Any other
+        /// conversion error comes from Convert.ToInt32 unchanged.
+        /// </summary>
+        static Int32 ReadRequiredInt32(IDataReader _dtrDataReader, string strColumn, string strCode)
+        {
+            object objValue = _dtrDataReader[strColumn];
+            if (objValue == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} is NULL for the report with CODE '{1}', but a number is required.",
+                    strColumn, strCode));
+            }
+            return Convert.ToInt32(objValue);
+        }
+        /// <summary>
         /// Maps the same columns as FillList, and the rules for NULLs are the same. It also reads
-        /// REPORT_TYPE, which must be non-null, and REPORT_TYPE_DESC, where a NULL gives an empty
-        /// string. It uses the eight-argument REPORTS constructor.
+        /// REPORT_TYPE, which must be non-null and fails in the same way as REPORT_ORDER if it is
+        /// not, and REPORT_TYPE_DESC, where a NULL gives an empty string. It uses the
+        /// eight-argument REPORTS constructor.
         /// </summary>
         void FillListReportType(IDataReader _dtrDataReader)
         {
@@ -219,11 +238,11 @@
                 String strCode = _dtrDataReader["CODE"].ToString();
                 String strReportName = _dtrDataReader["REPORT_NAME"].ToString();
                 String strReportName2 = _dtrDataReader["REPORT_NAME2"] != DBNull.Value ? _dtrDataReader["REPORT_NAME2"].ToString() : string.Empty;
-                Int32 intReportOrder = Convert.ToInt32(_dtrDataReader["REPORT_ORDER"]);
-                Int32 intReportMenueID = Convert.ToInt32(_dtrDataReader["CAM_RMU_ID"]);
+                Int32 intReportOrder = ReadRequiredInt32(_dtrDataReader, "REPORT_ORDER", strCode);
+                Int32 intReportMenueID = ReadRequiredInt32(_dtrDataReader, "CAM_RMU_ID", strCode);
                 string Description = _dtrDataReader["DESCRIPTION"] != System.DBNull.Value ? _dtrDataReader["DESCRIPTION"].ToString() : string.Empty;
 
-                Int32 ReportType = Convert.ToInt32(_dtrDataReader["REPORT_TYPE"]);
+                Int32 ReportType = ReadRequiredInt32(_dtrDataReader, "REPORT_TYPE", strCode);
                 string ReportTypeDesc = _dtrDataReader["REPORT_TYPE_DESC"] != System.DBNull.Value ? _dtrDataReader["REPORT_TYPE_DESC"].ToString() : string.Empty;
                 this.Add(new REPORTS(strCode, strReportName, strReportName2, intReportOrder, intReportMenueID, Description,ReportType,ReportTypeDesc));
             }
